The release credits parser turns JSON values into text and numbers using the machine's regional settings. On an Italian system, a version sent as the JSON number 1.5 becomes "1,5". A count sent as the text "2.6" becomes 0, while the number 2.6 becomes 3. Objects or arrays where a name is expected show up as .NET type names, and a "featuredNames" object turns into "[key, value]" entries.

Parsing should behave the same on every machine:
- nested values should never appear as text;
- booleans should read as JSON spells them ("true"/"false");
- numeric text should be counted like numbers.

The parser reads the body with JavaScriptSerializer, and the helpers Str and ToInt turn each value into the field type. Str ends in Convert.ToString(v) and ToInt in Convert.ToInt32(v). Neither passes a format provider, so both use the culture of the current thread. The launcher's own messages are in Italian, so it probably often runs under an Italian culture, where the decimal separator is a comma.

JavaScriptSerializer probably gives JSON numbers with a fraction back as decimal or double. Both are IFormattable, so Convert.ToString formats them with the current culture. Take a "version" field sent as the JSON number 1.5. Today Parse stores "1,5" under it-IT and "1.5" under en-US, so the same response gives different strings on different machines. A version string like that is likely compared or shown next to versions from other sources, so this matters.

ToInt has the opposite gap. For a string, Convert.ToInt32(v) parses with the current culture and accepts only integer text. "3" gives 3, but "2.6" throws a FormatException, which the catch turns into 0. The JSON number 2.6 gives 3 under the same code. The existing comment gives a rounding example only for the number case. A server that sends counts as strings would quietly get zeros for anything not written as a plain integer.

The third problem is values that are not scalars. Str returns Convert.ToString(v) for any non-null value. When a "nickname" or "role" arrives as an object, the result is the type name of a generic Dictionary. When it arrives as an array, the result is the object array type name. The "featuredNames" loop has the same flaw for each element. Its guard is "featured is IEnumerable and not string", which a Dictionary<string, object> also passes. So a "featuredNames" object is walked as KeyValuePair entries, and each one becomes text like "[key, value]". None of these outputs is a name a user should see. Booleans also come out as "True"/"False" instead of the JSON spelling.

I want one notion of "a JSON scalar" that every reader uses. IsScalar treats null as not a scalar, a string as a scalar, and anything else as a scalar only when it is not IEnumerable. That excludes deserialized objects, which are Dictionary<string, object>, and arrays, which are object arrays. Numbers and booleans remain. IsList is true for an IEnumerable that is neither a string nor an IDictionary, which is exactly a JSON array. ToText converts a scalar to text with CultureInfo.InvariantCulture, except that booleans become "true" or "false". Str returns "" for a missing, null or non-scalar value, so an object in place of a nickname now gives the same empty string as a missing nickname.

For ToInt, I keep the existing rounding for numeric types and pass the invariant culture to Convert.ToInt32. Strings get their own path: decimal.TryParse with NumberStyles.Float and the invariant culture, then Convert.ToInt32 on the decimal. That makes "2.6" give 3, just as the number 2.6 does. Text that does not parse still gives 0. Overflow is still caught and gives 0, as the old comment promised. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. That keeps "1,000" from being misread in either direction.

Booleans need care in ToInt. Convert.ToInt32(true) is 1, so a count sent as true would count as one contributor today. A boolean is not a count, so ToInt now returns 0 for it, just as it does for objects and arrays. Those already gave 0, but only through an InvalidCastException caught in the try. Checking IsScalar up front makes that intent explicit.

Another approach would be to set the thread culture to invariant around the parse. That would also change anything else running on the thread, and it hides the dependency rather than removing it. Passing the provider at the two conversion points is local and easy to read.

For "featuredNames", the loop now requires IsList(featured) and keeps only entries where IsScalar(n) holds. Null entries are still dropped as before, and nested objects or arrays are dropped with them. If the value is an object, FeaturedNames keeps the empty array set at the top of Parse. The "contributors" guard also moves to IsList. Today a string or an object there already ends up as an empty array, because no element is a Dictionary. The explicit check keeps the two guards consistent and states the intent in the comment.

Example with featuredNames ["tester", {"x":1}, null] and contributorCount "2.6". Today, under any culture, FeaturedNames holds "tester" and the generic Dictionary type name, and ContributorCount is 0. After the fix, FeaturedNames is just "tester" and ContributorCount is 3. With version 1.5 as a JSON number under it-IT, Version goes from "1,5" to "1.5".

Several things stay as they are. Str still gives "" for missing or null values, and plain string values pass through unchanged. Integer counts are unchanged, and so is the "credits" unwrapping. The existing call from the hub test passes roles like "beta test" and "traduzione" as strings and counts as integers, so it still gets the same results. The file header and the two loop comments need updating to describe the invariant culture and the handling of nested values. The comment in ToInt has to change too, because strings with fractions now round.

Tests should run Parse under an it-IT culture and check that a numeric "version" of 1.5 comes back as "1.5". They should check that a "contributorCount" of "2.6" gives 3, "abc" gives 0 and true gives 0. They should also check that an object in "nickname" gives "". For "featuredNames", an object should leave an empty array, and an array mixing strings, nulls and objects should keep only the strings. A boolean entry in "featuredNames" should read "true".

@@ -4,11 +4,14 @@
  * the empty credits object with Ok false and no error. When the request fails, it returns that
  * empty object with an error message. Otherwise Parse builds the result. Parse reads the fields
  * either at the top level or inside a "credits" object, and keeps the arrays empty rather than
- * null when data is missing or malformed.
+ * null when data is missing or malformed. Text and numbers are read with the invariant culture,
+ * so the result does not depend on the regional settings of the machine, and nested objects or
+ * arrays never end up as text in a field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace GarsaZo.Core.Http
@@ -85,19 +88,20 @@
                 c.CorrectionCount = ToInt(d, "correctionCount");
 
                 object featured;
-                // Null entries in "featuredNames" are dropped, and each remaining entry is
-                // converted to text.
-                if (d.TryGetValue("featuredNames", out featured) && featured is IEnumerable && !(featured is string))
+                // "featuredNames" is read only when it is an array. Null entries and entries that
+                // are objects or arrays are dropped, and each remaining entry is converted to text
+                // with the invariant culture.
+                if (d.TryGetValue("featuredNames", out featured) && IsList(featured))
                 {
                     List<string> names = new List<string>();
                     foreach (object n in (IEnumerable)featured)
-                        if (n != null) names.Add(Convert.ToString(n));
+                        if (IsScalar(n)) names.Add(ToText(n));
                     c.FeaturedNames = names.ToArray();
                 }
                 object contribObj;
-                // Entries that are not objects are skipped. The array is assigned only after the
-                // whole loop completes.
-                if (d.TryGetValue("contributors", out contribObj) && contribObj is IEnumerable)
+                // "contributors" is read only when it is an array. Entries that are not objects
+                // are skipped. The array is assigned only after the whole loop completes.
+                if (d.TryGetValue("contributors", out contribObj) && IsList(contribObj))
                 {
                     List<ReleaseContributorItem> list = new List<ReleaseContributorItem>();
                     foreach (object o in (IEnumerable)contribObj)
@@ -125,18 +129,50 @@
         private static string Str(Dictionary<string, object> d, string key)
         {
             object v;
-            if (d == null || !d.TryGetValue(key, out v) || v == null) return "";
-            return Convert.ToString(v);
+            // A missing, null, object or array value gives "".
+            if (d == null || !d.TryGetValue(key, out v) || !IsScalar(v)) return "";
+            return ToText(v);
         }
 
         private static int ToInt(Dictionary<string, object> d, string key)
         {
             object v;
-            if (d == null || !d.TryGetValue(key, out v) || v == null) return 0;
-            // Convert.ToInt32 accepts numeric types and numeric strings, and rounds fractions to
-            // the nearest integer, so 2.6 gives 3. A value that fails to convert or overflows
-            // gives 0.
-            try { return Convert.ToInt32(v); } catch { return 0; }
+            // A missing, null, boolean, object or array value gives 0.
+            if (d == null || !d.TryGetValue(key, out v) || !IsScalar(v) || v is bool) return 0;
+            // Numbers and numeric text are read with the invariant culture. Convert.ToInt32 rounds
+            // fractions to the nearest integer, so both 2.6 and "2.6" give 3. Text that is not a
+            // number, or a value that overflows, gives 0.
+            try
+            {
+                string s = v as string;
+                if (s == null) return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+                decimal parsed;
+                if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return 0;
+                return Convert.ToInt32(parsed);
+            }
+            catch { return 0; }
+        }
+
+        // True for what a JSON scalar deserializes to: text, numbers and booleans. Null, objects
+        // (dictionaries) and arrays are not scalars.
+        private static bool IsScalar(object v)
+        {
+            if (v == null) return false;
+            return v is string || !(v is IEnumerable);
+        }
+
+        // True only for a JSON array: an enumerable that is neither text nor an object.
+        private static bool IsList(object v)
+        {
+            return v is IEnumerable && !(v is string) && !(v is IDictionary);
+        }
+
+        // Converts a scalar to text independently of the machine's culture. Booleans keep their
+        // JSON spelling.
+        private static string ToText(object v)
+        {
+            if (v is bool) return (bool)v ? "true" : "false";
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
     }
 }
